SendMultipleMessages hands its messages to the connection without ever waiting for an answer, so a long batch can be queued in full before the first response is looked at. If an early message fails or the user cancels, much of that traffic is wasted and has to be withdrawn.

Callers should be able to state how many messages of a batch may await a response at once, for both the raw and the interpreted form. A limit below one should be rejected. Existing calls should stay unlimited and return the same results. When a batch ends early, only messages actually issued should be cancelled on the connection.

SendMultipleMessages walks the batch in a plain for loop and calls SendIfValid for each message, with the loop index as the user token. Nothing at the head of that loop waits for anything, so the sending thread runs as fast as SendMessage returns. The only place where it blocks for responses is resetEvent.WaitOne(), after the loop has finished.

That is fine for a handful of messages, but poor for a long batch. SendMessage takes a callback, so it probably queues and returns, and then the loop is likely to be done before the first response has been interpreted. A failure reported by the first message comes too late to keep the rest off the connection. All that remains is to call connection.Cancel afterwards, and a message that is already on its way may not be recoverable. I know of file and file group adapters that go through this method, and they are the sort of callers whose batches can grow.

What is missing is a bound on the number of messages that are sent but not yet answered. The right bound depends on the device and on the kind of transfer, so the caller has to supply it. I add an overload with an Int32 maxPendingMessages to both the raw form and the form that takes interpretResponse. The present signatures stay as they are and forward with Unlimited, which is Int32.MaxValue. A count of pending messages can never get past that, so such a batch never blocks while sending.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The file group adapters call with connection, token and message list only, and that call still binds to the same method. The two four-argument forms cannot be confused either, since one ends in an Int32 and the other in a delegate.

The simplest mechanism would be to cut the batch into chunks and run each through the existing method. I reject that because progress would restart for every chunk, and the slowest message of a chunk would hold up the next one entirely. A sliding limit keeps the connection busy: each processed response lets exactly one further message out.

A second candidate is to wait on retData, which the callback already locks. But that lock is held while interpretResponse and Progress.Report run, and the sender would then queue behind that work even in an unlimited batch. I put the counting into a small private class, PendingMessageWindow, with its own lock that is held only to change a counter or a flag. A plain Semaphore would count just as well, but it has no notion of being shut, and a sender blocked on it would need a second signal after a failure.

The window has three operations. Enter blocks while the pending count is at the maximum and the window is open, then either takes a slot and returns true or returns false because the window is closed. Leave gives one slot back and pulses the waiting sender. Close sets a flag for good and wakes whoever waits. Enter tests its condition in a while loop around Monitor.Wait, so a wake-up without a free slot does no harm.

The point at which a slot comes back matters. I do it in the callback's finally block, after the response has been merged and interpreted. If the slot came back on arrival, the sender could issue another message while interpretResponse is about to fail. In the finally block the result is settled: success leads to Leave, failure leads to Close. Responses that arrive after the first failure return early from the try, still pass through finally, and close the window again, which changes nothing.

Take six messages, a limit of two, and a failure on index 1. Today the loop can put all six on the connection before either response is seen, and Cancel is then given all six. With the limit, indexes 0 and 1 go out and Enter blocks. Index 0 succeeds, reports 1/6 as progress and frees a slot, so index 2 goes out and Enter blocks again. Index 1 then fails, Close makes Enter return false, and the sender leaves the loop with three messages issued. If the response for index 1 arrives first, only two are ever issued.

Cancellation follows the same path. The callback that sees IsCancellationRequested returns without counting the response, so it would never reach Leave, and a sender blocked in Enter would sleep on. It therefore has to close the window next to setting resetEvent. While the sender is blocked, cancellation is still noticed only when a response arrives, exactly as in the final wait. Since the limit is at least one, a blocked sender always has a message outstanding whose response can wake it.

Connections that answer on the sending thread are safe as well. The callback then runs inside SendIfValid, after Enter has returned and released the window's lock, and simply gives the slot back before the loop goes round. An invalid connection is answered through ThreadInvoker with a failure Result, which closes the window, so a limit of one yields a single synthesized response and no more.

The cancel call needs care too. It currently selects Item1 from the whole messagesDescToken list. With a limit, most of a failed batch may never have been sent, and asking the connection to cancel hundreds of messages it has never seen is misleading. I count messages as they pass Enter and pass only that many to Cancel. Messages are issued in list order, so Take(sentMessages) is precisely the issued part. This also applies to unlimited batches that stop partway. It should make no difference there, because an unsent message has nothing to withdraw, though how Cancel treats unknown messages is worth a check.

A limit of zero or less would block the sender before its first message, with no response ever due to wake it. I throw ArgumentOutOfRangeException for that, and I do so before the empty batch shortcut, so that a wrong limit shows up whatever the batch holds. For a valid limit an empty batch still reports full progress and returns an empty list.

Tests need a fake connection that holds callbacks until told to release them. They should pin down that with a limit of two a third message is not sent until one response is processed, that results stay in message order when responses arrive reversed, and that a failure or cancellation while the sender is blocked ends the call with only the issued messages passed to Cancel. One more should show that the overloads without a limit send every message while no response has arrived, and another that a limit of zero throws.

@@ -3,7 +3,8 @@
  * answers the caller with a synthesized response carrying the failure Result. The single-message
  * methods cover asynchronous and blocking use. SendMultipleMessages issues a batch, gathers
  * interpreted results in input order, reports progress and stops on the first failure or on
- * cancellation.
+ * cancellation. A caller can limit how many messages of a batch await a response at the same time;
+ * without a limit the batch is sent without waiting for responses in between.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public static class TranslatorExtensions
     {
         /// <summary>
+        /// Limit used by the batch methods that take none. The number of pending messages never
+        /// exceeds it, so sending never blocks.
+        /// </summary>
+        private const Int32 Unlimited = Int32.MaxValue;
+
+        /// <summary>
         /// On failure the callback is still invoked, asynchronously through ThreadInvoker, with
         /// null Data, the failure Result, the caller's token, the original message and the current
         /// UTC time, so callers handle both paths through one callback.
@@ -59,18 +66,42 @@
 
         public static List<OnlineResponseMessage> SendMultipleMessages(this IConnection connection, TaskToken taskToken, IList<Tuple<OnlineMessage, String, Object>> messagesDescToken)
         {
+            return SendMultipleMessages(connection, taskToken, messagesDescToken, Unlimited);
+        }
+
+        /// <summary>
+        /// Returns the raw responses like the overload without a limit, but lets at most
+        /// maxPendingMessages messages await a response at the same time.
+        /// </summary>
+        public static List<OnlineResponseMessage> SendMultipleMessages(this IConnection connection, TaskToken taskToken, IList<Tuple<OnlineMessage, String, Object>> messagesDescToken, Int32 maxPendingMessages)
+        {
             // The interpreter ignores the per-message token and wraps each raw response with its
             // ReceiveTimeStamp, so the list holds responses in message order.
-            return SendMultipleMessages(connection, taskToken, messagesDescToken, (o, t) => new Response<OnlineResponseMessage>(o, o.ReceiveTimeStamp));
+            return SendMultipleMessages(connection, taskToken, messagesDescToken, (o, t) => new Response<OnlineResponseMessage>(o, o.ReceiveTimeStamp), maxPendingMessages);
         }
 
         /// <summary>
         /// Each tuple holds the message, a progress label shown while it is pending, and a token
         /// handed to interpretResponse. Results land at the index of their message, whatever order
-        /// responses arrive in.
+        /// responses arrive in. The number of messages awaiting a response is not limited.
         /// </summary>
         public static List<TData> SendMultipleMessages<TData>(this IConnection connection, TaskToken taskToken, IList<Tuple<OnlineMessage, String, Object>> messagesDescToken, Func<OnlineResponseMessage, Object, Response<TData>> interpretResponse)
         {
+            return SendMultipleMessages(connection, taskToken, messagesDescToken, interpretResponse, Unlimited);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but lets at most maxPendingMessages messages
+        /// await a response at the same time. The next message is sent once an earlier response has
+        /// been interpreted, so after a failure or cancellation the rest of the batch is never
+        /// sent. The limit must be at least 1.
+        /// </summary>
+        public static List<TData> SendMultipleMessages<TData>(this IConnection connection, TaskToken taskToken, IList<Tuple<OnlineMessage, String, Object>> messagesDescToken, Func<OnlineResponseMessage, Object, Response<TData>> interpretResponse, Int32 maxPendingMessages)
+        {
+            // With a smaller limit the first message could never be sent.
+            if(maxPendingMessages < 1)
+                throw new ArgumentOutOfRangeException("maxPendingMessages", maxPendingMessages, "At least one pending message must be allowed.");
+
             // An empty batch reports full progress and returns an empty list without sending
             // anything.
             if(messagesDescToken.Count == 0)
@@ -84,6 +115,10 @@
             ManualResetEvent resetEvent = new ManualResetEvent(false);
             List<TData> retData = new List<TData>(messageCount);
             Int32 receivedMessages = 0;
+            // Only the sending thread touches sentMessages. Messages are sent in list order, so it
+            // also marks the end of the part of the list that was issued.
+            Int32 sentMessages = 0;
+            PendingMessageWindow window = new PendingMessageWindow(maxPendingMessages);
 
             // Prefilling with defaults lets callbacks assign by index; slots for messages that
             // fail or never answer keep default(TData).
@@ -93,15 +128,25 @@
             Result result = Result.GetSuccessResult();
             for(int i = 0;i < messageCount;++i)
             {
+                // Waits for a free place among the pending messages. The window is closed by a
+                // callback that saw a failure or the cancellation, and then nothing more is sent.
+                if(!window.Enter())
+                {
+                    resetEvent.Set();
+                    break;
+                }
+                ++sentMessages;
                 // The loop index is the user token, which the callback casts back to find its slot
                 // and tuple.
                 connection.SendIfValid(messagesDescToken[i].Item1, i, response =>
                                     {
                                         Int32 messageIndex = (Int32)response.UserToken;
                                         // A cancelled task releases the wait without counting or
-                                        // storing the response.
+                                        // storing the response. Closing the window also wakes a
+                                        // sender that is waiting to send the next message.
                                         if(taskToken.IsCancellationRequested)
                                         {
+                                            window.Close();
                                             resetEvent.Set();
                                             return;
                                         }
@@ -144,6 +189,13 @@
                                             }
                                             finally
                                             {
+                                                // The next message may go out only now that this
+                                                // response is interpreted. After a failure the
+                                                // window closes instead, which stops the sender.
+                                                if(result.IsSuccess())
+                                                    window.Leave();
+                                                else
+                                                    window.Close();
                                                 // The waiting thread is released once every message
                                                 // has answered, or as soon as the result fails.
                                                 if(messageNumber == messageCount || !result.IsSuccess())
@@ -160,10 +212,10 @@
                 }
             }
             resetEvent.WaitOne();
-            // The batch's messages are cancelled on the connection before the failure or
-            // cancellation is surfaced.
+            // The messages issued so far are cancelled on the connection before the failure or
+            // cancellation is surfaced. The rest of the batch was never sent.
             if(!result.IsSuccess() || taskToken.IsCancellationRequested)
-                connection.Cancel(messagesDescToken.Select(t => t.Item1));
+                connection.Cancel(messagesDescToken.Take(sentMessages).Select(t => t.Item1));
             // Hands the combined result to the token's ThrowIfEnding before progress is completed
             // and the list returned.
             taskToken.ThrowIfEnding(result);
@@ -172,6 +224,71 @@
         }
 
         /// <summary>
+        /// Counts the messages of one batch that are sent but not yet answered and holds the
+        /// sending thread back while the maximum is reached. It has its own lock, so the sender
+        /// never waits for a response that is just being interpreted unless the window is full.
+        /// </summary>
+        private class PendingMessageWindow
+        {
+            private readonly Object syncRoot = new Object();
+            private Int32 pendingMessages;
+            private Boolean isClosed;
+
+            public Int32 MaxPendingMessages
+            {
+                get;
+                private set;
+            }
+
+            public PendingMessageWindow(Int32 maxPendingMessages)
+            {
+                MaxPendingMessages = maxPendingMessages;
+            }
+
+            /// <summary>
+            /// Blocks until another message may be sent and counts it as pending. Returns false,
+            /// without counting, once the window is closed.
+            /// </summary>
+            public Boolean Enter()
+            {
+                lock(syncRoot)
+                {
+                    while(pendingMessages >= MaxPendingMessages && !isClosed)
+                        Monitor.Wait(syncRoot);
+                    if(isClosed)
+                        return false;
+                    ++pendingMessages;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called once for each message whose response has been processed.
+            /// </summary>
+            public void Leave()
+            {
+                lock(syncRoot)
+                {
+                    --pendingMessages;
+                    Monitor.Pulse(syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Ends sending for good and wakes a sender blocked in Enter. Further calls have no
+            /// effect.
+            /// </summary>
+            public void Close()
+            {
+                lock(syncRoot)
+                {
+                    isClosed = true;
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a client token and callback with a translator token and callback; all four are set
         /// only in the constructor.
         /// </summary>
